When confirming a vehicle and its odometer is interrupted by an error, the footer always says "Could not save the vehicle mileage", whatever actually went wrong. That is misleading when the new vehicle could not be created or its owner could not be loaded, and false when the vehicle and mileage are already on the order and only the later clean-up failed.

The footer should say which part failed, still followed by the error text. It should also say what was already saved and warn about old oil/filter lines that may need removing before payment. Outcomes without an error stay as they are.

The whole confirmation runs inside one try block, and the catch at its end writes a single sentence to FooterRight: "Could not save the vehicle mileage: " followed by the exception's message. That sentence is fixed, while the work it covers is not. The block can create a vehicle from pending decoded data, restore the fleet account, check that the owner context is still current, put the vehicle on an order, and clear old oil/filter lines when a vehicle is being replaced. An exception from any of these reaches the operator as a mileage problem.

For some of them the wording is only unhelpful. If selectedVehicle still has an Id of zero or less when it reaches the check, the code throws "Confirm a complete vehicle before attaching it." and the footer blames the mileage, though no mileage has been sent anywhere yet. If creating the vehicle fails, the operator reads about mileage when the real trouble is the vehicle record.

For the last part it is plainly wrong. The removal of vehicle-dependent invoice lines is awaited after the attach call has returned. If that removal throws, the vehicle and odometer are already on the order, yet the footer says the mileage could not be saved. Someone trusting that may enter the reading again, and gets no hint that oil or filter lines chosen for the previous vehicle may still be on the invoice.

The cause is that the catch has nothing but the exception to go on. The exception type does not help, because a network failure looks the same whether it comes from creating a vehicle or from clearing lines. The missing fact is where the method was when it was interrupted, so I want the method to record that as it goes along.

I add a small private enum with one member per part of the work that an operator would recognise, and a local that holds the current one. It starts at CheckingVehicle next to orphanedOilFilterLines, outside the try, so the catch can read it. Assigning it costs nothing and cannot throw, so the order of the awaits and the value the method returns are untouched.

The alternative is a separate try and catch around each part, each with its own text. I decide against it because the shared ending after the catch, which begins with the test on confirmed and sets the fitment state to Unavailable, is reached from one place today. Splitting the catch would mean repeating that ending or wrapping exceptions just to carry a label. Matching on message text would be worse still, since those messages may come from the server.

Creation needs a second fact. Once a pending decoded vehicle has been saved, a later failure leaves the operator with a vehicle that already exists, and it is worth saying that it need not be entered again. The code just past the Id check is the right place to settle this: if the step there is still CreatingVehicle, the creation has finished and given a positive Id. I derive vehicleCreated from that and then move on to LoadingOwner. A creation that somehow gives back an Id of zero fails the check first and is reported as a failed creation, which is the honest reading.

The step moves to SavingOrder just before the repeated context check, so a selection that changed in the meantime is reported as a failure to save the vehicle and mileage to the order. If no positive order id exists, the attach block is skipped and the step stays at SavingOrder. An error after that point then claims nothing was saved to an order, which is true.

Inside the attach block the step becomes RefreshingOrder as soon as the attach call has returned, switches to RemovingOldLines around the removal when replacingVehicle is true, and then returns to RefreshingOrder. The wording can therefore treat those two steps as proof that the order holds the vehicle, and no extra flag is needed for that.

One combination deserves care. The removal can succeed as a call and still give a count of lines it could not remove, and something after it may then throw. The normal success footer that warns about that count is never reached in that case. The catch can still read orphanedOilFilterLines, so I pass it along and let the failure text carry the same warning.

Take a concrete case: the vehicle is being replaced, the attach succeeds, and the removal throws with the message "Timed out." Under the present lines the footer reads "Could not save the vehicle mileage: Timed out." With the new lines it reads "The vehicle and mileage were saved to the order. Could not clear the old oil/filter lines (remove any that are left before payment): Timed out." The method still ends as unconfirmed in both, because confirmed was never set.

A second case is a decoded vehicle that is created with Id 57, after which the context check fails with a message M. Today that gives the mileage sentence followed by M. Afterwards it gives "The new vehicle was saved and does not need to be entered again. Could not save the vehicle and mileage to the order: M". For a vehicle that was already on file the first sentence is absent and the rest is the same.

The sentences are put together in one static method that takes the step, the creation flag, the leftover count and the reason. It touches no window state, so every combination can be read in one place, and the catch stays two statements long. The log line above it keeps its text, since log searches may rely on it and the exception is already recorded there.

Tests should pin the wording per step: CheckingVehicle and CreatingVehicle claim nothing as saved, LoadingOwner and SavingOrder mention the new vehicle only when one was created, and RemovingOldLines and RefreshingOrder always say that the order has the vehicle and mileage. A leftover count of 2 at RefreshingOrder must appear in the text, and a count of 0 must not. A test at the level of the whole method should make the removal throw and check both the footer and the false result. Branches that return early without an exception never reach this catch; they probably set their own footer text, and I leave them alone.

@@ -39,6 +39,33 @@
     }
 
     /// <summary>
+    /// The part of the vehicle confirmation that is under way. It is only used to word the footer
+    /// message when an error interrupts the confirmation.
+    /// </summary>
+    private enum OneScreenVehicleConfirmationStep
+    {
+        /// <summary>Nothing has been sent yet; the selected vehicle is being checked.</summary>
+        CheckingVehicle,
+
+        /// <summary>A pending decoded vehicle is being created on the server.</summary>
+        CreatingVehicle,
+
+        /// <summary>The fleet account and the owning customer are being resolved.</summary>
+        LoadingOwner,
+
+        /// <summary>The order is being saved with the vehicle and odometer.</summary>
+        SavingOrder,
+
+        /// <summary>
+        /// The order holds the new vehicle; lines that belonged to the old one are being removed.
+        /// </summary>
+        RemovingOldLines,
+
+        /// <summary>The order holds the vehicle; only the local view of it is being updated.</summary>
+        RefreshingOrder
+    }
+
+    /// <summary>
     /// Returns true only after the vehicle and odometer are attached; fitmentLoadingGeneration is
     /// passed through to the lock release and to the background refresh.
     /// </summary>
@@ -68,6 +95,10 @@
         // background refresh gets the order the vehicle ended up on.
         int? fitmentOrderId = activeOrderId;
         int orphanedOilFilterLines = 0;
+        // Both are kept outside the try so the catch can tell the user what failed and what had
+        // already been saved by then.
+        var confirmationStep = OneScreenVehicleConfirmationStep.CheckingVehicle;
+        bool vehicleCreated = false;
 
         try
         {
@@ -75,6 +106,7 @@
             // from the pending decoded record.
             if (selectedVehicle.Id <= 0 && pendingDecodedVehicle is not null)
             {
+                confirmationStep = OneScreenVehicleConfirmationStep.CreatingVehicle;
                 var decoded = pendingDecodedVehicle;
                 // A customer that is not on the server is sent as 0.
                 int customerId = HasServerCustomer(selectedCustomer) ? selectedCustomer!.Id : 0;
@@ -127,6 +159,10 @@
                 throw new InvalidOperationException("Confirm a complete vehicle before attaching it.");
             }
 
+            // Past the id check, a creation that was started has produced a saved vehicle, so a
+            // later error can tell the user not to enter it again.
+            vehicleCreated = confirmationStep == OneScreenVehicleConfirmationStep.CreatingVehicle;
+            confirmationStep = OneScreenVehicleConfirmationStep.LoadingOwner;
             CustomerFleetController.RestoreFleetAccountForSelectedVehicle(this);
 
             // Snapshot taken before any await; every later stale check compares against these
@@ -189,6 +225,10 @@
                 }
             }
 
+            // Stays at this step when no order id exists to attach to, so an error further down
+            // never claims that the order was saved.
+            confirmationStep = OneScreenVehicleConfirmationStep.SavingOrder;
+
             // Repeated after the owner lookup, and also covers the path where no lookup happened.
             if (!customerVehicleContextGuard.IsCurrent(ownerContextGuard)
                 || selectedVehicle?.Id != ownerVehicleId
@@ -233,12 +273,18 @@
                     false,
                     HasServerCustomer(selectedCustomer) ? selectedVehicle.CustomerId : null);
 
+                // From here on the order holds the vehicle and odometer, so an error must no longer
+                // be reported as an unsaved mileage.
+                confirmationStep = OneScreenVehicleConfirmationStep.RefreshingOrder;
+
                 // The returned count is the number of old oil/filter lines that stayed on the
-                // invoice, and it drives the footer warning below.
+                // invoice, and it drives the footer warnings below.
                 if (replacingVehicle)
                 {
+                    confirmationStep = OneScreenVehicleConfirmationStep.RemovingOldLines;
                     orphanedOilFilterLines = await OneScreenVehicleIdentityController
                         .RemoveVehicleDependentInvoiceLinesAfterVehicleChangeAsync(this, attachedOrderId);
+                    confirmationStep = OneScreenVehicleConfirmationStep.RefreshingOrder;
                 }
             }
 
@@ -276,7 +322,11 @@
         catch (Exception ex)
         {
             FileLogger.Error("One-screen vehicle odometer/context save failed.", ex);
-            FooterRight = $"Could not save the vehicle mileage: {ex.Message}";
+            FooterRight = DescribeOneScreenVehicleConfirmationFailure(
+                confirmationStep,
+                vehicleCreated,
+                orphanedOilFilterLines,
+                ex.Message);
         }
 
         if (!confirmed)
@@ -312,4 +362,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Words the footer message for a confirmation that an error interrupted: first what had
+    /// already been saved, if anything, then the part that failed and the reason.
+    /// </summary>
+    private static string DescribeOneScreenVehicleConfirmationFailure(
+        OneScreenVehicleConfirmationStep interruptedStep,
+        bool vehicleCreated,
+        int orphanedOilFilterLines,
+        string reason)
+    {
+        string failedAction = interruptedStep switch
+        {
+            OneScreenVehicleConfirmationStep.CreatingVehicle => "create the new vehicle",
+            OneScreenVehicleConfirmationStep.LoadingOwner => "load the vehicle owner",
+            OneScreenVehicleConfirmationStep.SavingOrder =>
+                "save the vehicle and mileage to the order",
+            OneScreenVehicleConfirmationStep.RemovingOldLines =>
+                "clear the old oil/filter lines (remove any that are left before payment)",
+            OneScreenVehicleConfirmationStep.RefreshingOrder => "refresh the order on screen",
+            _ => "confirm the vehicle"
+        };
+
+        // The last two steps are only reached after the attach, so they outrank the note about a
+        // newly created vehicle.
+        string alreadySaved = interruptedStep switch
+        {
+            // The usual success footer is never shown here, so its warning is repeated.
+            OneScreenVehicleConfirmationStep.RefreshingOrder when orphanedOilFilterLines > 0 =>
+                "The vehicle and mileage were saved to the order, but "
+                + $"{orphanedOilFilterLines} old oil/filter line(s) could not be removed. "
+                + "Remove them before payment.",
+            OneScreenVehicleConfirmationStep.RemovingOldLines
+                or OneScreenVehicleConfirmationStep.RefreshingOrder =>
+                "The vehicle and mileage were saved to the order.",
+            _ when vehicleCreated =>
+                "The new vehicle was saved and does not need to be entered again.",
+            _ => ""
+        };
+
+        return alreadySaved.Length == 0
+            ? $"Could not {failedAction}: {reason}"
+            : $"{alreadySaved} Could not {failedAction}: {reason}";
+    }
+
 }
